Two database DDL triggers that fire on the same events are reported as having different definitions when the events are merely listed in another order, or with other spacing or letter case inside the list. The order of events means nothing to the server, so these entries hide the changes that matter. Such a pair should no longer show a difference in its header or body start position, nor in its full text when the bodies are identical. Any real change to the events, the rest of the header or the body must still be reported as today.

Once the base comparison comes back Equal, the comparer hands each property except the extended properties to CompareProps or CompareString by name. For the definition that means BodyStartIndex, Text, TextBody and TextHeader, each compared as a plain value. The event list of a DDL trigger lives inside the header text, and nothing here treats it as a list. FOR CREATE_TABLE, DROP_TABLE and FOR DROP_TABLE, CREATE_TABLE are therefore just two unequal strings, although the server fires both triggers on exactly the same events.

Take a master header of CREATE TRIGGER [audit] ON DATABASE FOR CREATE_TABLE, DROP_TABLE AS and a target header with the two events swapped, both with the same body. Today TextHeader differs, and Text, which probably holds header and body together, differs too. If the target also drops the space after the comma, its body starts one character earlier, so BodyStartIndex is a third entry for something that changes no behaviour. I want none of those three comparisons to happen for this pair, while TextBody is still compared as usual.

I split each header with a regular expression into what leads up to the event list, the list itself, and the tail with the closing AS. In the example the lead is CREATE TRIGGER [audit] ON DATABASE FOR followed by a space, and both lists sort to CREATE_TABLE,DROP_TABLE, so the headers count as equivalent. If the target listed DROP_TABLE, ALTER_TABLE instead, its sorted list would be ALTER_TABLE,DROP_TABLE, the check would answer false, and all the comparisons would run as they do now. Names are trimmed and upper-cased invariantly before sorting, because event names are keywords and their case carries no meaning.

Normalising the header and feeding the result to CompareString would be the other obvious route, but that method takes a property name and the result object, not two values. Rewriting TextHeader on the loaded triggers would alter objects that other code probably displays or scripts from. Deciding up front whether to make the call leaves both triggers untouched. It does rest on CompareString and CompareProps adding nothing of use for equal values; that is probably so, but it should be checked against the base class.

The check has to err towards reporting. Lead and tail must match exactly, so a changed trigger name, a different WITH clause or AFTER in place of FOR still goes through the ordinary comparison. A header that does not fit the pattern, for instance one with a comment between two events, does the same, and so does a null header. The lookbehind stops a FOR inside a line comment from being mistaken for the clause, since the list could otherwise start in a comment and run on into real code. Identical headers return false on purpose, which keeps every comparison running for pairs without this problem.

Text needs one more condition than the header. If the bodies differ, the full text really does differ, and I want that entry kept beside the TextBody one, so Text is skipped only when the events match and the bodies are exactly equal. That exactness has a small cost: if the options make CompareString tolerant of some body difference, Text is still compared and may still show the reordering. I accept that, because guessing at those rules here would risk hiding a true difference.

CreateDate and DateLastModified are still compared, so a pair can still come out as different because of them. That is a separate question, and I leave it alone. ComparerFactory maps DatabaseDdlTrigger to this class by type, so the class name, the CompareObjects signature and the implicit constructor all stay as they are; the additions are private and static.

Tests should pin down the swapped pair, with no TextHeader, Text or BodyStartIndex difference, and the same pair with lower-case names and uneven spacing. They should also cover a replaced event, an added event, a changed lead, and a swapped list with a changed body, where Text and TextBody are reported but TextHeader is not. A header with a comment inside the list should show that the fallback still reports the difference.

@@ -3,15 +3,23 @@
  * objects are ignored and either side is one. Once the base comparison reports Equal, it checks
  * the trigger's settings, CLR assembly/class/method names, execution context, flags and text parts
  * into the result. Extended properties, unless ignored, are compared by a collection comparer and
- * appended to options.Resultset.
+ * appended to options.Resultset. Headers that list the same events in another order, spacing or
+ * letter case are not reported as a difference.
  */
 using System;
+using System.Text.RegularExpressions;
 using SelsaRen.Common.ServerLoader;
 
 namespace SelsaRen.Common.ServerComparer
 {
     public class DatabaseDdlTriggerComparer : BaseComparer<DatabaseDdlTrigger>
     {
+        // Splits a header into what leads up to the event list, the list, and the closing AS. The
+        // lookbehind keeps a keyword inside a line comment from being taken for the event clause.
+        private static readonly Regex EventClause = new Regex(
+            @"^(?<lead>.*(?<!--[^\r\n]*)\b(?:FOR|AFTER)\s+)(?<events>\w+(?:\s*,\s*\w+)*)(?<tail>(?:\s+AS)?\s*)$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public override ComparedObject CompareObjects(DatabaseDdlTrigger master, DatabaseDdlTrigger target,
             ComparisonOptions options)
         {
@@ -37,9 +45,16 @@
             result.Type = ObjectType.DATABASEDDLTRIGGER;
             if (result.Result == ComparisonResult.Equal)
             {
+                // The server gives no meaning to the order of the events, so headers that differ
+                // only in how the list is written must not show up as a changed definition.
+                Boolean sameEvents = IsEventListRewritten(master.TextHeader, target.TextHeader);
+
                 CompareProps<Boolean>("AnsiNullsStatus", result);
                 CompareString("AssemblyName", result, options);
-                CompareProps<Int32>("BodyStartIndex", result);
+                if (!sameEvents)
+                {
+                    CompareProps<Int32>("BodyStartIndex", result);
+                }
                 CompareString("ClassName", result, options);
                 CompareProps<DateTime>("CreateDate", result);
                 CompareProps<DateTime>("DateLastModified", result);
@@ -53,7 +68,11 @@
                 CompareString("MethodName", result, options);
                 CompareProps<Boolean>("NotForReplication", result);
                 CompareProps<Boolean>("QuotedIdentifierStatus", result);
-                CompareString("Text", result, options);
+                // The full text also holds the body, so it is skipped only when the bodies match.
+                if (!sameEvents || master.TextBody != target.TextBody)
+                {
+                    CompareString("Text", result, options);
+                }
                 CompareString("Name", result, options);
                 if (!options.IgnoreObjectType[ObjectType.EXTENDEDPROPERTY])
                 {
@@ -63,10 +82,41 @@
                 }
 
                 CompareString("TextBody", result, options);
-                CompareString("TextHeader", result, options);
+                if (!sameEvents)
+                {
+                    CompareString("TextHeader", result, options);
+                }
                 CompareProps<Boolean>("TextMode", result);
             }
             return result;
         }
+
+        // True when two different headers name the same events and match exactly outside the list.
+        // Identical or unrecognised headers give false and take the ordinary comparison.
+        private static Boolean IsEventListRewritten(String masterHeader, String targetHeader)
+        {
+            if (masterHeader == null || targetHeader == null || masterHeader == targetHeader)
+            {
+                return false;
+            }
+
+            Match master = EventClause.Match(masterHeader);
+            Match target = EventClause.Match(targetHeader);
+            return master.Success && target.Success
+                && master.Groups["lead"].Value == target.Groups["lead"].Value
+                && master.Groups["tail"].Value == target.Groups["tail"].Value
+                && SortEvents(master.Groups["events"].Value) == SortEvents(target.Groups["events"].Value);
+        }
+
+        private static String SortEvents(String events)
+        {
+            String[] names = events.ToUpperInvariant().Split(',');
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            Array.Sort(names, StringComparer.Ordinal);
+            return String.Join(",", names);
+        }
     }
 }
